Quest designers can ask for a number of units to be inside a trigger zone, but not for a zone to be cleared. An objective such as "drive the enemy out of the courtyard" has no condition behind it: the zone count only works as a minimum, and only entries make it recount.

Please add a condition kind that holds while a team has at most a given number of living units in a zone. It should notice deaths and departures and stop holding if units return. The existing error check should reject it without a team or with a negative count. Existing conditions must behave as they do today.

The zone count condition is a minimum. On activation and on zone entry it counts the units of one team inside the configured zone and sets the flag with `counter >= parameters[KEY_COUNT]`. That suits "bring three units here" and cannot express "nobody of that team is left here". For whole-level counts both directions exist, `UnitsOnLevelMoreOrEqual` and `UnitsOnLevelLessOrEqual`, so the zone side is simply missing its second half.

Numbers make the gap plain. Take a zone with id 4, team 2, a count of 0 and two units of team 2 inside. At activation the present zone condition compares 2 with 0 and completes at once, which is the opposite of what a clearing objective needs. With a count of 1 it is also complete immediately. No value of the count turns a minimum into a maximum.

Flipping the result with the inverse flag looks tempting, since "not at least one" reads like "none". It does not work for clearing. `ProcessUnitsInTriggerZone` leaves straight away for any event other than `EnterTriggerZone`, so a death inside the zone never leads to a recount. `NeedRecheckOnAnyEvent` also names only the two level-count types, so a zone condition that has seen its minimum is probably never looked at again, and its inverse would stay false for good.

I could make the existing zone type recount more often and recheck after completion, and then inverse would be enough. That would change quests that already exist: "bring three units here" would come undone when one of them walks off. The current latching is something designers may well rely on, so the new behaviour gets its own type, `UnitsInTriggerZoneLessOrEqual`, named after the level-count pair.

Another route would be a `KEY_CHECK_TYPE` parameter on the zone type. It would put an extra key into every zone condition, and it would still need two different event and recheck policies behind one type. A separate type keeps that difference where a reader looks for it. I append it at the end of the enum, because the numeric value of a type goes into stored data as a byte and the values before it must not shift.

The counting itself is written twice today, once in `OnActivate` and once in the entry handler, with the same team and `CanInteractWithTriggerZone` filter. A third copy would be hard to justify, so I pull it into `CountUnitsInZone`, and the comparison into `IsZoneUnitsCountMet`. Activation and both event handlers then use the same rule, and the only thing that varies by type is the direction of the comparison and how dead units are treated.

Dead units matter here. When a unit dies, I do not know whether the zone still lists it at the moment the event arrives, and it would be wrong to wait for a later event if it does. For the new type the count therefore skips units for which `IsDead()` is true. The existing type does not make that distinction today, so I leave it counting as it does; tightening it would be a separate decision.

Sharing the count has one consequence for the existing type. The entry handler takes its level from the entering unit, while activation takes it from `_owner`. The shared helper uses the owner's level in both cases. These are probably always the same level, since a quest event should only receive events from its own level, and `QuestEvent` does call `SetOwner` on its conditions. It is still worth confirming while reviewing. The comparison, the log text and the returned value of that handler stay as they are.

The next question is when to recount. Entering a zone and dying are the obvious moments, and a unit can also be created inside the zone. Leaving is harder: none of the events these handlers use announces a departure. So I also recount on `NewTurn` and on `UnitPreparedForTurn`, which means a departure is noticed at the next such point in the turn flow at the latest. I do not limit entry events to the watched zone either, because a unit that enters a neighbouring zone may just have left this one.

The new type also has to be evaluated after it has completed, so it joins `NeedRecheckOnAnyEvent`. An event checks all its conditions together, with `status &= condition.IsComplete()`, so a zone that was clear five turns ago and is full of enemies now should not count as clear when the last of the other conditions is finally met. `UnitsOnLevelLessOrEqual` is already on that list. If the event fires while the zone is clear, nothing further is needed.

Walking through the first example with the new type: at activation the count is 2, and 2 <= 0 is false, so it is open. One unit dies, the count is 1, still open. The second dies, the count is 0 and the condition holds. If a reinforcement of team 2 then enters, the count is 1 and the condition opens again. For the existing type with a count of 3, two units inside give false and the third entry gives 3 >= 3, true, exactly as under the present lines.

The defaults need some care. The zone type starts with id 0, team -1 and count 0, and the new type can share them: a limit of 0 is the natural "cleared" case. But a team left at -1 is compared literally, so it would probably match no unit, and the count of 0 would satisfy the limit immediately. A forgotten team would look like an objective that completes itself. A negative count fails the other way, since no count can be at or below it and the objective could never be met.

Both mistakes are easy to make and hard to spot in play, so `ChechForPossibleErrors` is the right place to catch them. The new type goes through the existing check for a missing zone or an id of 0 and then throws if the team is -1 or the count is below 0, naming the event and the condition in the same style as the message beside it. I apply this to the new type only, because an existing zone condition with such values passes today and should keep passing. One designer trap remains: a zone that is already clear at activation holds from the start, which is what "at most" means.

A test should pin down the sequence above: open with two units, open after one death, holding after the second, and open again after a return. It should cover a unit that has left, followed by `UnitPreparedForTurn`, and a dead unit that the zone still lists. The error check should throw for team -1 and for count -1 and accept a count of 0. For the existing type, a test should show that it still completes on the third entry with a count of 3 and that a death alone does not make it recount.

@@ -67,7 +67,12 @@
             UnitHealthPercentLessOrEqual,
             ChallengeComplete,
             UnitUseCard,
-            IsMainPlayerSpawner
+            IsMainPlayerSpawner,
+            /// <summary>
+            /// Holds while KEY_TEAM has at most KEY_COUNT living units in the zone. Types are stored
+            /// by value, so new ones are only ever appended here.
+            /// </summary>
+            UnitsInTriggerZoneLessOrEqual
         }
 
         public enum CheckType
@@ -188,19 +193,11 @@
                 }
 
             }
-            else if (_type == Type.UnitsInTriggerZone)
-            {
-                var level = _owner.GetLevel();
-                var zone = level.triggerZones.Find(zone2 => zone2.questObjectId == parameters[KEY_QUEST_OBJECT_ID]);
-                var team = parameters[KEY_TEAM];
-                var counter = 0;
-                foreach (var u in zone.GetUnitsInZone())
-                {
-                    if (u.team == team && u.CanInteractWithTriggerZone())
-                        ++counter;
-                }
-                // With the default count of 0, this holds even when the zone has no units.
-                _isComplete = counter >= parameters[KEY_COUNT];
+            else if (_type == Type.UnitsInTriggerZone || _type == Type.UnitsInTriggerZoneLessOrEqual)
+            {
+                // With the default count of 0, both types hold when the zone has no units: the
+                // first needs at least 0 of them, the second at most 0.
+                _isComplete = IsZoneUnitsCountMet(CountUnitsInZone());
             }
             else if (_type == Type.GlobalParameterCheck)
             {
@@ -276,6 +273,9 @@
                 case Type.UnitsInTriggerZone:
                     return ProcessUnitsInTriggerZone(e);
 
+                case Type.UnitsInTriggerZoneLessOrEqual:
+                    return ProcessUnitsLeftInTriggerZone(e);
+
                 case Type.UnitsOnLevelMoreOrEqual:
                 case Type.UnitsOnLevelLessOrEqual:
                     return ProcessUnitsOnLevel(e);
@@ -350,11 +350,28 @@
             {
                 case Type.EnterTriggerZone:
                 case Type.UnitsInTriggerZone:
+                case Type.UnitsInTriggerZoneLessOrEqual:
                     var questObjectId = parameters[KEY_QUEST_OBJECT_ID];
                     var zone = level.triggerZones.Find(obj => obj.questObjectId == questObjectId);
                     if (zone == null || questObjectId == 0)
                     {
                         throw new System.Exception("QuestEvent name: " +_owner.name + ": condition: " + _type + " missing triggerZone with questObjectId: " + questObjectId);
+                    }
+
+                    if (_type == Type.UnitsInTriggerZoneLessOrEqual)
+                    {
+                        // The team is compared literally, so an unset one would match no units and
+                        // the condition would hold from the start.
+                        if (parameters[KEY_TEAM] == -1)
+                        {
+                            throw new System.Exception("QuestEvent name: " +_owner.name + ": condition: " + _type + " has no team set for triggerZone with questObjectId: " + questObjectId);
+                        }
+
+                        // No zone can hold fewer than 0 units, so the condition could never be met.
+                        if (parameters[KEY_COUNT] < 0)
+                        {
+                            throw new System.Exception("QuestEvent name: " +_owner.name + ": condition: " + _type + " has negative count: " + parameters[KEY_COUNT]);
+                        }
                     }
                     break;
                 case Type.IsMainPlayerSpawner:
@@ -445,22 +462,77 @@
 
             var eventData = (GameEnterTriggerZoneEvent)e;
             var questObjectId = eventData.questObjectId;
-            var level = eventData.unit.GetLevelData();
-            var zone = level.triggerZones.Find(zone2 => zone2.questObjectId == questObjectId);
             if (questObjectId == parameters[KEY_QUEST_OBJECT_ID])
             {
-                var team = parameters[KEY_TEAM];
-                var counter = 0;
-                foreach(var u in zone.GetUnitsInZone())
-                {
-                    if (u.team == team && u.CanInteractWithTriggerZone())
-                        ++counter;
-                }
-                _isComplete = counter >= parameters[KEY_COUNT];
+                var counter = CountUnitsInZone();
+                _isComplete = IsZoneUnitsCountMet(counter);
                 Log.Debug("Units in trigger zone " + questObjectId + " : " + counter + " isComplete " + _isComplete);
             }
 
             return _isComplete;
+        }
+
+        /// <summary>
+        /// Recounts the living units of KEY_TEAM in the zone whenever their number may have changed.
+        /// No event handled here reports a unit leaving, so the turn events pick up departures.
+        /// Entering any zone counts too, because the unit may have come from the watched one. The
+        /// flag turns false again when units return. Example: with a count of 0, the condition
+        /// holds once the last unit dies and stops holding when another one enters.
+        /// </summary>
+        private bool ProcessUnitsLeftInTriggerZone(GameEvent e)
+        {
+            if (e.id != GameEventType.EnterTriggerZone &&
+                e.id != GameEventType.UnitCreated &&
+                e.id != GameEventType.UnitDied &&
+                e.id != GameEventType.UnitPreparedForTurn &&
+                e.id != GameEventType.NewTurn)
+            {
+                return false;
+            }
+
+            var counter = CountUnitsInZone();
+            _isComplete = IsZoneUnitsCountMet(counter);
+            Log.Debug("Units left in trigger zone " + parameters[KEY_QUEST_OBJECT_ID] + " : " + counter +
+                      " allowed: " + parameters[KEY_COUNT] + " isComplete: " + _isComplete);
+
+            return _isComplete;
+        }
+
+        /// <summary>
+        /// Counts the units of KEY_TEAM in the configured zone of the owner's level that can
+        /// interact with it. Only UnitsInTriggerZoneLessOrEqual leaves out dead units, so a unit
+        /// that has just died does not keep the zone occupied.
+        /// </summary>
+        private int CountUnitsInZone()
+        {
+            var zoneId = parameters[KEY_QUEST_OBJECT_ID];
+            var team = parameters[KEY_TEAM];
+            var livingOnly = _type == Type.UnitsInTriggerZoneLessOrEqual;
+            var zone = _owner.GetLevel().triggerZones.Find(zone2 => zone2.questObjectId == zoneId);
+            var counter = 0;
+            foreach (var u in zone.GetUnitsInZone())
+            {
+                if (u.team != team || !u.CanInteractWithTriggerZone())
+                    continue;
+
+                if (livingOnly && u.IsDead())
+                    continue;
+
+                ++counter;
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// KEY_COUNT is an upper limit for UnitsInTriggerZoneLessOrEqual and a lower limit for
+        /// UnitsInTriggerZone.
+        /// </summary>
+        private bool IsZoneUnitsCountMet(int unitsCount)
+        {
+            if (_type == Type.UnitsInTriggerZoneLessOrEqual)
+                return unitsCount <= parameters[KEY_COUNT];
+
+            return unitsCount >= parameters[KEY_COUNT];
         }
 
         /// <summary>
@@ -494,7 +566,11 @@
 
         private bool NeedRecheckOnAnyEvent()
         {
-            return _type == Type.UnitsOnLevelLessOrEqual || _type == Type.UnitsOnLevelMoreOrEqual;
+            // A cleared zone can fill up again, so its flag has to follow the current state just
+            // like the level counts. UnitsInTriggerZone stays complete once reached.
+            return _type == Type.UnitsOnLevelLessOrEqual ||
+                   _type == Type.UnitsOnLevelMoreOrEqual ||
+                   _type == Type.UnitsInTriggerZoneLessOrEqual;
         }
 
         /// <summary>
@@ -576,6 +652,7 @@
                 break;
 
                 case Type.UnitsInTriggerZone:
+                case Type.UnitsInTriggerZoneLessOrEqual:
                 parameters[KEY_QUEST_OBJECT_ID] = 0;
                 parameters[KEY_TEAM] = -1;
                 parameters[KEY_COUNT] = 0;
